Walking the assigned players goes wrong when the callback causes one of them to be unassigned. The remaining controllers move up a position and the walk steps over the next one, so a player silently misses whatever the callback was meant to do. Every controller that stays assigned should be visited exactly once, including in nested walks and when a callback throws. A controller unassigned before its turn should still not be visited, and one assigned mid-walk should still be reached. Order, events and copied lists should stay as they are today, with no gaps showing in a copy.

IterateModPlayerControllers walks the live list by index and reads Count on every pass. Unassign calls Remove on that same list, which closes the gap at once. If the action ends up unassigning a controller at or before the current index, everything behind it moves down by one while the loop still adds one to i. The controller that slid into the current position is never handed to the action. Nothing throws, so the caller has no sign that a player was left out.

Take a list of A, B and C and an action that unassigns A when it receives A. Under the present lines the action gets A at index 0, the list becomes B, C, and the next pass reads index 1, which is C. B is skipped although it is still assigned. The same happens one step later: if the action unassigns A while handling B, the list is again B, C, i goes to 2, Count is 2, and C is never visited.

This is not far-fetched for this class. ModPlayerController unassigns itself through the singleton, and WobbleRunGamemode passes a callback into the iteration. I would have to check whether that particular callback can cause a player to leave today, but a public method that accepts any action should not depend on the answer. The failure is also the kind that is hard to trace afterwards, since it depends on the order in which players arrived.

The obvious remedy is to copy the list and walk the copy. I don't want that, because it changes two things that work now. A controller unassigned before its turn would still be in the copy and would be handed to the action after it has left, whereas today it is not visited. A controller assigned during the walk would be missing from the copy, whereas today it is reached because Count is re-read. Walking backwards would cure the skip but would visit a controller twice after some removals, and would reverse the order callers see.

What I want instead is for positions to stay still while anyone is walking. When an iteration is running, Unassign puts null in the departing controller's place instead of closing the gap. The loop steps over such vacated places, and they are dropped once the walk is finished. When no iteration is running, Unassign removes the entry straight away, as it does now. With A, B, C and the action that unassigns A, the list becomes null, B, C during the walk, the action receives A, B and C, and afterwards the list holds B, C.

Walks can be nested, since an action may itself start another iteration. A simple boolean would be cleared by the inner walk while the outer one is still in progress, and the outer walk would be back to skipping. So I count running iterations in iterationDepth and compact only when the count returns to zero. If the inner walk unassigns B from A, B, C, the inner end leaves A, null, C alone, and the outer walk moves on to C before anything shifts.

The count has to be restored even if the action throws. Otherwise iterationDepth would stay above zero for as long as the singleton lives, every later Unassign would leave a null behind, and no walk would ever clear them. A try with a finally around the loop deals with that. The exception still reaches the caller as it does today, and the vacated places are cleaned up on the way out.

The test for a vacated place needs some care. ModPlayerController is probably a Unity object, and Unity's own equality treats a destroyed object as equal to null. A destroyed controller that has not been unassigned yet is passed to the action today, and a plain comparison with null would quietly filter it out. I therefore use ReferenceEquals, which matches only the real null that Unassign writes. One small helper, IsVacated, serves the loop, the cleanup and the copy, so all three agree on what counts as empty.

GetModPlayerControllers is the other reader, and it may well be called from inside an action. With the new representation a bare AddRange would hand nulls to callers, several of which copy into a cached list and presumably use each entry without checking. After copying I strip the vacated places from the caller's list. For the A, null, C state it returns A, C, which is what the caller would receive today after B has left. Outside an iteration there is nothing to strip and the copy is unchanged.

The events keep their meaning. onUnassignedPlayerController is still raised only for a controller that was on the list, and still after it has gone, so a handler that takes a copy does not find it there. Assign still appends to the end, which is why a running walk reaches a newcomer without further work. A controller that leaves and is assigned again within one walk gets a new place at the end, because its old place no longer refers to it.

One case deserves to be stated plainly. An action that unassigns and immediately reassigns the very controller it receives would keep producing new entries at the end, and the walk would not finish. With a single controller the present code happens to stop, because the entry lands back at index 0. An action that assigns a fresh controller on every call already runs on without end, and I doubt anyone cycles a player like this, so I accept it rather than give up visiting newcomers.

Tests should pin down the A, B, C walk in which A is unassigned from its own callback, expecting all three visits in order and B, C in a copy afterwards. Others should unassign a later controller and expect no visit, assign one mid-walk and expect a visit, unassign inside a nested walk, and take a copy in mid-walk to confirm it holds no null. A last one should throw from the action after an unassign, then check that the next walk and the next copy are clean.

@@ -2,7 +2,8 @@
  * ModInstance is a lazily created singleton, kept across scene loads, that holds the list of
  * assigned player controllers. Assign and Unassign keep the list free of duplicates and raise the
  * matching event only when it actually changes. Callers read it by iteration or by copying into
- * their own list.
+ * their own list. Controllers may come and go while an iteration is running; those that stay
+ * assigned are still visited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         private static ModInstance instance;
 
         public event Action<ModPlayerController> onAssignedPlayerController;
+
+        /// <summary>
+        /// Raised once the controller is off the list, which can be in the middle of an iteration.
+        /// </summary>
         public event Action<ModPlayerController> onUnassignedPlayerController;
 
         /// <summary>
-        /// Kept in assignment order with no duplicates; removal keeps the order of the rest.
+        /// Kept in assignment order with no duplicates; removal keeps the order of the rest. While an
+        /// iteration is running, a removed controller leaves a null in its place so that the others
+        /// keep their index. These vacated places are dropped when the outermost iteration ends.
         /// </summary>
         private readonly List<ModPlayerController> modPlayerControllers = new List<ModPlayerController>();
+
+        /// <summary>
+        /// Number of iterations running now, nested ones included.
+        /// </summary>
+        private int iterationDepth;
 
         public static ModInstance Instance
         {
@@ -72,25 +84,58 @@
                 return;
             }
 
+            // Always added at the end, so an iteration that is running still reaches it.
             modPlayerControllers.Add(modPlayerController);
             onAssignedPlayerController?.Invoke(modPlayerController);
         }
 
         internal void Unassign(ModPlayerController modPlayerController)
         {
-            // Remove returns false for a controller that was never assigned, so no event is raised
-            // for it.
-            if (modPlayerControllers.Remove(modPlayerController))
+            // No event is raised for a controller that was never assigned.
+            int index = modPlayerControllers.IndexOf(modPlayerController);
+            if (index < 0)
             {
-                onUnassignedPlayerController?.Invoke(modPlayerController);
+                return;
             }
+
+            if (iterationDepth > 0)
+            {
+                // Closing the gap now would make the running iteration skip a controller.
+                modPlayerControllers[index] = null;
+            }
+            else
+            {
+                modPlayerControllers.RemoveAt(index);
+            }
+
+            onUnassignedPlayerController?.Invoke(modPlayerController);
         }
 
+        /// <summary>
+        /// Visits the controllers in assignment order. The action may cause controllers to be assigned
+        /// or unassigned: new ones are visited last, and ones that left before their turn are not.
+        /// </summary>
         public void IterateModPlayerControllers(Action<ModPlayerController> action)
         {
-            for (int i = 0; i < modPlayerControllers.Count; i++)
+            iterationDepth++;
+            try
             {
-                action(modPlayerControllers[i]);
+                for (int i = 0; i < modPlayerControllers.Count; i++)
+                {
+                    if (!IsVacated(modPlayerControllers[i]))
+                    {
+                        action(modPlayerControllers[i]);
+                    }
+                }
+            }
+            finally
+            {
+                // An outer iteration still relies on the indices, so only the last one cleans up.
+                iterationDepth--;
+                if (iterationDepth == 0)
+                {
+                    modPlayerControllers.RemoveAll(IsVacated);
+                }
             }
         }
 
@@ -100,6 +145,15 @@
             // controllers.
             controllers.Clear();
             controllers.AddRange(modPlayerControllers);
+            controllers.RemoveAll(IsVacated);
+        }
+
+        /// <summary>
+        /// Compares the reference itself, because Unity's == also reports a destroyed object as null.
+        /// </summary>
+        private static bool IsVacated(ModPlayerController modPlayerController)
+        {
+            return ReferenceEquals(modPlayerController, null);
         }
 
         /// <summary>
